The selection indicator around an inner connector always grows by a fixed 10% of the outline's size, so its gap depends on the shape. A 65 by 50 outline gets 3.25 units at the sides but 2.5 above and below, and wider connectors look more lopsided. Other parts of the connector look come from the resource dictionary, but this one cannot be set there.

Let the dictionary define an optional double, SelectionIndicatorMargin, giving an even gap in device-independent units. Without that key, indicators must stay as they are. A value that is not finite and above zero should fail with a clear message.

GetSelectionIndicatorGeometry takes an outline, clones it, reads its bounds and scales the clone by 1.1, shifting it back by 5% of the width and height. The factor is a local constant, so the indicator's size is fixed in code. The em-size and the font family, by contrast, are looked up in the resource dictionary with FindResource, which makes the indicator an odd one out for anyone adjusting the look of a connector.

The unevenness follows directly from scaling. For bounds (0,0)-(65,50) the result runs from (-3.25,-2.5) to (68.25,52.5), which leaves 3.25 units left and right and 2.5 above and below. For a 200 by 50 outline at the origin the same arithmetic gives 10 units at the sides and still 2.5 vertically. No single factor cures this, because the gap is a share of each dimension and not a distance.

That is why I don't simply move the 1.1 into the dictionary. It would make the indicator adjustable, but a larger factor would only enlarge the mismatch between the axes. A margin is the quantity a person styling the connector actually has in mind, and it means the same thing for every outline whatever its proportions.

There are two ways to apply a margin. One is to keep the matrix and compute a separate factor per axis from the bounds. That evens out the bounding box, but slanted edges still get a gap that varies with their angle, and a zero width or height would mean dividing by zero. The other is to widen the outline with a pen and merge the result with the outline itself. A pen straddles the line it follows, so a thickness of twice the margin reaches exactly one margin outwards, and the inner half disappears into the filled shape. I prefer this one, since the distance is measured perpendicular to each edge.

With a margin of 3, the (0,0)-(65,50) rectangle becomes (-3,-3)-(68,53), and the 200 by 50 one becomes (-3,-3)-(203,53). The pen's default mitred joins keep square corners square. At a pointed corner the tip lies further out than the margin: a right-angled tip sits about 4.24 units out for a margin of 3, while both edges beside it stay 3 units away. That is what an even outset should look like. A segment that an outline marks as not stroked would not be widened, so the real connector outlines still have to be checked for that.

The key has to be optional. FindResource is how the other entries are read, and using it for a key that today's dictionary probably lacks would stop the type from initializing. So I ask the dictionary whether it contains the key first and keep a nullable double, where null means that nothing is configured. In that case the method runs on into the existing scaling code, with the same numbers as before. A key that is present but holds something other than a double goes through the same FindResource call as the neighbouring values.

A margin that is present but unusable deserves an explicit failure. Zero would lay the indicator exactly on the outline, where it marks nothing, a negative distance has no sensible meaning here, and NaN or infinity cannot give a usable pen. The check is written as a negated greater-than, so NaN is caught along with zero and negatives, and infinity is tested separately. The message names the key and the value. Because this happens during static construction, it surfaces as the inner exception of a type initialization failure. That also affects code that only wants a brush from this type, such as the project exit point visual that reads ExitSymbolFillBrush, but a broken dictionary should be noticed at once.

The timing works out for the derived visuals. The entry and exit point types keep the result of GetSelectionIndicatorGeometry in a static field, and calling a static method on this class makes its static constructor run first, so the margin is already settled when they ask. The signature stays the same, so they need no change. The margin path freezes its own result, because it returns before reaching the code below, and a shared static geometry should be frozen. It needs no clone, since widening and combining both leave the outline they are given untouched.

Two descriptions need care. The summary at the top speaks of a slightly enlarged indicator and should now say that a margin can decide the growth. The comment on the scaling should also make clear that it applies only when no margin is configured.

A test should pin down that without the key a 65 by 50 rectangle still yields (-3.25,-2.5)-(68.25,52.5). With a margin of 3 it should yield (-3,-3)-(68,53) within a small tolerance, the result should be frozen and the outline passed in should be unchanged. Values of 0, -1, NaN and infinity should each be refused with the message that names the key.

@@ -1,7 +1,8 @@
 /*
  * Loads the shared look of inner connectors from the InnerConnector.xaml resource dictionary into
- * static frozen brushes, pens, a radius, an em-size and a typeface. It also offers a helper that
- * turns an outline geometry into a slightly enlarged, frozen selection indicator. The static
+ * static frozen brushes, pens, a radius, an em-size and a typeface, plus an optional selection
+ * margin. It also offers a helper that turns an outline geometry into a slightly enlarged, frozen
+ * selection indicator, grown by that margin or, without one, by a fixed scale. The static
  * constructor runs once before any derived type uses these members, so every instance draws with
  * the same objects.
  */
@@ -41,6 +42,11 @@
         /// Indicates the base typeface of the text.
         /// </summary>
         public static readonly Typeface ConnectorNameTypeface;
+        /// <summary>
+        /// Indicates the gap between an outline and its selection indicator, in device-independent
+        /// units, or null when the resource dictionary does not define one.
+        /// </summary>
+        public static readonly double? SelectionIndicatorMargin;
 
         static InnerConnectorDrawingVisual()
         {
@@ -86,14 +92,27 @@
 
             ConnectorNameEmSize = FindResource<double>(rd, "ConnectorNameEmSize");
             ConnectorNameTypeface = GetConnectorNameTypeface(rd);
+
+            // The only optional entry: a missing key leaves this null instead of failing.
+            SelectionIndicatorMargin = GetSelectionIndicatorMargin(rd);
         }
 
+        /// <summary>
+        /// Creates the frozen selection indicator for the given outline. The indicator keeps an
+        /// even gap of <see cref="SelectionIndicatorMargin"/> if that is defined, and otherwise
+        /// grows in proportion to the size of the outline.
+        /// </summary>
+        /// <param name="outlineGeometry">The outline to surround. It is not modified.</param>
         protected static Geometry GetSelectionIndicatorGeometry(Geometry outlineGeometry)
         {
+            if (SelectionIndicatorMargin.HasValue)
+                return GetOutsetGeometry(outlineGeometry, SelectionIndicatorMargin.Value);
+
             // Cloning gives an unfrozen copy, because a shared frozen outline cannot take a new
             // Transform and must stay unchanged for its own drawing.
             outlineGeometry = outlineGeometry.Clone();
             Rect rect = outlineGeometry.Bounds;
+            // No margin is configured, so the outline grows in proportion to its size.
             // Scales by 1.1 and shifts back by 5% of the width and height; for bounds
             // (0,0)-(65,50) the shift is (-3.25,-2.5), so the corners map to (-3.25,-2.5) and
             // (68.25,52.5), growing the shape on every side.
@@ -109,6 +128,35 @@
                 Geometry.Empty, GeometryCombineMode.Union, null);
             pg.Freeze();
             return pg;
+        }
+
+        private static Geometry GetOutsetGeometry(Geometry outlineGeometry, double margin)
+        {
+            // A pen straddles the line it follows, so twice the margin reaches exactly one margin
+            // outwards. Only the shape of the stroke is used; the brush plays no part.
+            var pen = new Pen(Brushes.Black, 2 * margin);
+            PathGeometry stroke = outlineGeometry.GetWidenedPathGeometry(pen);
+            // The union with the outline fills the inside, leaving only the outer edge.
+            PathGeometry pg = Geometry.Combine(outlineGeometry,
+                stroke, GeometryCombineMode.Union, null);
+            pg.Freeze();
+            return pg;
+        }
+
+        private static double? GetSelectionIndicatorMargin(ResourceDictionary rd)
+        {
+            const string key = "SelectionIndicatorMargin";
+            if (!rd.Contains(key))
+                return null;
+
+            double margin = FindResource<double>(rd, key);
+            // The negated comparison also rejects NaN.
+            if (!(margin > 0) || double.IsInfinity(margin))
+            {
+                throw new InvalidOperationException(
+                    key + " must be a finite number greater than zero, but is " + margin + ".");
+            }
+            return margin;
         }
 
         private static Typeface GetConnectorNameTypeface(ResourceDictionary rd)
